IncluirLoja and AlterarLoja each spell out the same run of assignments for a store's address, its phones and e-mail, and its beneficiary and bank account. The two copies match today only because someone keeps them in step: a field added, or an upper-casing rule changed, in one is easily missed in the other, and inserted and updated stores would then be saved differently. Each of these three groups should be written once and used by both operations. Signatures, stored values and exception types must stay as they are, and the comments should still describe the code correctly.

Both write paths build a Loja from a long list of loose parameters, and in the middle of each there is an identical run of nineteen assignments. Seven fill EnderecoComercial, five fill the two phones and Email, and seven fill the beneficiary and the bank account. I compare the two runs statement by statement and find no difference in target, source parameter, order or upper-casing. This is a real copy, not two pieces of code that merely look alike.

The trouble with the copy is that nothing ties the two halves together. Four of the nineteen assignments carry a rule as well as a value: Logradouro, Complemento, Bairro and Cidade go through ToUpper, while CEP, Numero and UF do not. NomeBeneficiario is a fifth, in the bank group. If someone decides that Complemento should keep its case and changes only IncluirLoja, a store is saved one way on insertion and another way after its first update. The compiler has no opinion on that, and a reader of one method has no hint that the other needs the same treatment.

I want each group to exist once. The natural split follows the groups already present in the assignments: one private method for the address, one for the contact data, one for the beneficiary and bank data. I call them PreencherEndereco, PreencherContato and PreencherDadosBancarios, in Portuguese like most of the other members. Each takes the Loja being built and the loose values, and fills the object in place. They use no instance data, so they are static.

One alternative is a single private method that builds the whole Loja for both operations. I reject it because the two paths are not the same. The comment in AlterarLoja says that it sets Codigo, PossuiAcessoScore, CodigoPlano and UsuarioAlteracao and omits TipoPessoa and CNPJ. A common builder would need either dummy arguments or a flag for those, and it would have a parameter list about as long as the public ones. That swaps visible repetition for a hidden distinction, and the distinction is the part that matters most.

Another alternative is to replace the loose parameters with an address object and an account object. That would read better, but IncluirLoja and AlterarLoja are public and are called with positional arguments, including by tests that insert a store and then alter it. Changing those signatures would turn a local tidy-up into a change for every caller. The private methods give the single definition without touching the public surface.

The remaining plain assignments around these groups, such as Porte, SituacaoCadastral and Observacao, stay where they are. They are single copies of a value with no rule attached, and they sit among lines that belong to only one of the operations. Pulling them out would gain little and would blur which path sets what. The three groups I take are contiguous and complete in both methods, so they can move without reordering anything.

The main risk is in the calls themselves. Most of the parameters are strings, so passing pNumeroConta where pNumeroAgencia belongs would compile without complaint. To keep that risk low, every private method lists its parameters with the same names and in the same order as the public signatures, and each call passes them in that order too. A reviewer can then compare the call and the declaration word by word, which is easier than comparing two runs of nineteen statements.

Take an insertion with pCEP "20040020", pLogradouro "rua a", pNumeroLogradouro "10", pComplemento "sala 2", pBairro "centro", pCidade "rio de janeiro" and pUF "RJ". Under the present lines the address becomes CEP "20040020", Logradouro "RUA A", Numero "10", Complemento "SALA 2", Bairro "CENTRO", Cidade "RIO DE JANEIRO" and UF "RJ". Under the new lines PreencherEndereco receives the same seven strings and performs the same seven assignments, so the result is identical. With an update the answer is the same, and now for a structural reason: it is the same code.

The bank group shows the mixed treatment just as well. With pNomeBeneficiario "ana" and pNumeroDVConta "x", both methods today store "ANA" and leave "x" in lower case. PreencherDadosBancarios does exactly that: it upper-cases NomeBeneficiario and copies the other six values untouched. I do not take the opportunity to normalise the check digit or anything else, because that would alter what is saved, and this work is only about where the rule lives.

Null input deserves a look, since ToUpper on a null string throws NullReferenceException. The comment in IncluirLoja states that this happens before the try and so is not wrapped. I call the private methods at the point where the assignments stand now, ahead of the dispatcher call, so a null pBairro still raises the same exception type, unwrapped. The only difference is one more frame in the stack trace, inside PreencherEndereco. An empty pComplemento still becomes an empty string, as it does now.

Evaluation order does not shift either. The address is filled first, then the commercial phone, the mobile phone and Email, then the beneficiary and the account, exactly as today. The arguments are plain parameters with no side effects, so evaluating them at the call makes no difference. Filling the object in place relies on Loja being a reference type, which it almost certainly is given how it is built and handed around; it is a quick thing to confirm in its declaration.

Some comments need attention. The header says that each method creates its own DispatcherLoja, which would be false of the private ones, so it should speak of public methods and mention how the shared fields are copied. The note in IncluirLoja about upper-cased strings should say that the conversion happens there or in the Preencher methods, because a reader looking for the ToUpper on cidade will no longer find it beside the comment. The note in AlterarLoja should say what the two paths share before listing how they differ.

The new methods go at the end of the class, after GetDataSetToCSV, so the public members keep their order and the helpers are easy to find. Each gets a short summary in the style used elsewhere. The one on the address says which fields are upper-cased and which are kept as passed, because that rule is the main thing a future maintainer will come looking for.

As for tests, what should be pinned down is that insertion and update treat these fields alike. A useful case inserts a store with distinct, recognisable values for every address, phone and bank parameter, reads it back, and checks each field, with the four address texts and the beneficiary name in upper case. It then updates the store with a second set of distinct values and checks the same fields again. Distinct values matter because they expose two swapped strings, which is the one mistake this restructuring could plausibly introduce. Reading the stored values back probably needs the database the dispatcher uses, so such a case belongs with the existing store tests.

@@ -1,7 +1,8 @@
 /*
- * Business-layer front for stores (Loja). Each method creates its own DispatcherLoja and forwards
- * the call to it, so the class keeps no state and its methods can be called in any order. The two
- * write paths, IncluirLoja and AlterarLoja, first build a Loja from loose parameters. They
+ * Business-layer front for stores (Loja). Each public method creates its own DispatcherLoja and
+ * forwards the call to it, so the class keeps no state and its methods can be called in any order.
+ * The two write paths, IncluirLoja and AlterarLoja, first build a Loja from loose parameters, with
+ * the private Preencher methods copying the address, contact and bank fields for both. They
  * upper-case the name, address and beneficiary text, then rethrow any dispatcher failure as a
  * plain Exception with a Portuguese prefix. The paged list and its count take the same filters.
  * GetDataSetToCSV returns the dispatcher's DataSet for the given login without changing it.
@@ -120,9 +121,9 @@
             DispatcherLoja oDPLoja = new DispatcherLoja();
             DispatcherProdutos oDPProdutos = new DispatcherProdutos();
             // Every parameter is copied onto a new Loja before one dispatcher call. The strings
-            // that are upper-cased (name, logradouro, complemento, bairro, cidade, beneficiary
-            // name) must be non-null, since ToUpper on null throws NullReferenceException. That
-            // throw happens before the try, so it is not wrapped.
+            // that are upper-cased here or in the Preencher methods (name, logradouro, complemento,
+            // bairro, cidade, beneficiary name) must be non-null, since ToUpper on null throws
+            // NullReferenceException. That throw happens before the try, so it is not wrapped.
             Loja oLoja = new Loja();
 
             oLoja.OperadorLoja.Codigo = pCodigoOperador;
@@ -134,25 +135,9 @@
             oLoja.Porte = pPorte;
             oLoja.SituacaoCadastral = pSituacaoCadastral;
             oLoja.Observacao = pObservacao;
-            oLoja.EnderecoComercial.CEP = pCEP;
-            oLoja.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
-            oLoja.EnderecoComercial.Numero = pNumeroLogradouro;
-            oLoja.EnderecoComercial.Complemento = pComplemento.ToUpper();
-            oLoja.EnderecoComercial.Bairro = pBairro.ToUpper();
-            oLoja.EnderecoComercial.Cidade = pCidade.ToUpper();
-            oLoja.EnderecoComercial.UF = pUF;
-            oLoja.TelefoneComercial.DDD = pDDDCom;
-            oLoja.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
-            oLoja.TelefoneCelular.DDD = pDDDCel;
-            oLoja.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
-            oLoja.Email = pEmail;
-            oLoja.NomeBeneficiario = pNomeBeneficiario.ToUpper();
-            oLoja.CGCBeneficiario = pCGCBeneficiario;
-            oLoja.NumeroBanco = pNumeroBanco;
-            oLoja.NumeroAgencia = pNumeroAgencia;
-            oLoja.NumeroDVAgencia = pNumeroDVAgencia;
-            oLoja.NumeroConta = pNumeroConta;
-            oLoja.NumeroDVConta = pNumeroDVConta;
+            PreencherEndereco(oLoja, pCEP, pLogradouro, pNumeroLogradouro, pComplemento, pBairro, pCidade, pUF);
+            PreencherContato(oLoja, pDDDCom, pTelefoneCOM, pDDDCel, pTelefoneCEL, pEmail);
+            PreencherDadosBancarios(oLoja, pNomeBeneficiario, pCGCBeneficiario, pNumeroBanco, pNumeroAgencia, pNumeroDVAgencia, pNumeroConta, pNumeroDVConta);
             // Only the inclusion login is filled. AlterarLoja fills UsuarioAlteracao instead.
             oLoja.DadosCadastro.UsuarioInclusao = pLoginCadastro;
 			oLoja.LojaBalcao = pLojaBalcao;
@@ -191,9 +176,9 @@
 		{
             DispatcherLoja oDPLoja = new DispatcherLoja();
             DispatcherProdutos oDPProdutos = new DispatcherProdutos();
-            // Differs from IncluirLoja: it sets Codigo, PossuiAcessoScore, CodigoPlano and
-            // UsuarioAlteracao, and it omits TipoPessoa and CNPJ. The store and operator codes
-            // arrive as strings here, while IncluirLoja returns an int.
+            // Shares the Preencher methods with IncluirLoja but differs from it: it sets Codigo,
+            // PossuiAcessoScore, CodigoPlano and UsuarioAlteracao, and it omits TipoPessoa and CNPJ.
+            // The store and operator codes arrive as strings here, while IncluirLoja returns an int.
             Loja oLoja = new Loja();
 
             oLoja.Codigo = pCodigoLoja;
@@ -202,25 +187,9 @@
             oLoja.Porte = pPorte;
             oLoja.SituacaoCadastral = pSituacaoCadastral;
             oLoja.Observacao = pObservacao;
-            oLoja.EnderecoComercial.CEP = pCEP;
-            oLoja.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
-            oLoja.EnderecoComercial.Numero = pNumeroLogradouro;
-            oLoja.EnderecoComercial.Complemento = pComplemento.ToUpper();
-            oLoja.EnderecoComercial.Bairro = pBairro.ToUpper();
-            oLoja.EnderecoComercial.Cidade = pCidade.ToUpper();
-            oLoja.EnderecoComercial.UF = pUF;
-            oLoja.TelefoneComercial.DDD = pDDDCom;
-            oLoja.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
-            oLoja.TelefoneCelular.DDD = pDDDCel;
-            oLoja.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
-            oLoja.Email = pEmail;
-            oLoja.NomeBeneficiario = pNomeBeneficiario.ToUpper();
-            oLoja.CGCBeneficiario = pCGCBeneficiario;
-            oLoja.NumeroBanco = pNumeroBanco;
-            oLoja.NumeroAgencia = pNumeroAgencia;
-            oLoja.NumeroDVAgencia = pNumeroDVAgencia;
-            oLoja.NumeroConta = pNumeroConta;
-            oLoja.NumeroDVConta = pNumeroDVConta;
+            PreencherEndereco(oLoja, pCEP, pLogradouro, pNumeroLogradouro, pComplemento, pBairro, pCidade, pUF);
+            PreencherContato(oLoja, pDDDCom, pTelefoneCOM, pDDDCel, pTelefoneCEL, pEmail);
+            PreencherDadosBancarios(oLoja, pNomeBeneficiario, pCGCBeneficiario, pNumeroBanco, pNumeroAgencia, pNumeroDVAgencia, pNumeroConta, pNumeroDVConta);
 			// Score access and plan code can only be set through this update path; IncluirLoja
 			// takes neither parameter.
 			oLoja.PossuiAcessoScore = pConsultaScore;
@@ -284,5 +253,45 @@
             // The DataSet is returned as the dispatcher built it; no columns are removed.
             return new DispatcherLoja().GetDataSetToCSV(pLoginUsuario);
         }
+
+        /// <summary>
+        /// Fills the commercial address. CEP, number and UF are kept as passed; the rest is upper-cased.
+        /// </summary>
+        private static void PreencherEndereco(Loja oLoja, string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento, string pBairro, string pCidade, string pUF)
+        {
+            oLoja.EnderecoComercial.CEP = pCEP;
+            oLoja.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
+            oLoja.EnderecoComercial.Numero = pNumeroLogradouro;
+            oLoja.EnderecoComercial.Complemento = pComplemento.ToUpper();
+            oLoja.EnderecoComercial.Bairro = pBairro.ToUpper();
+            oLoja.EnderecoComercial.Cidade = pCidade.ToUpper();
+            oLoja.EnderecoComercial.UF = pUF;
+        }
+
+        /// <summary>
+        /// Fills both phones and the e-mail, exactly as passed.
+        /// </summary>
+        private static void PreencherContato(Loja oLoja, string pDDDCom, string pTelefoneCOM, string pDDDCel, string pTelefoneCEL, string pEmail)
+        {
+            oLoja.TelefoneComercial.DDD = pDDDCom;
+            oLoja.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
+            oLoja.TelefoneCelular.DDD = pDDDCel;
+            oLoja.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
+            oLoja.Email = pEmail;
+        }
+
+        /// <summary>
+        /// Fills the beneficiary and bank account. Only the beneficiary name is upper-cased.
+        /// </summary>
+        private static void PreencherDadosBancarios(Loja oLoja, string pNomeBeneficiario, string pCGCBeneficiario, string pNumeroBanco, string pNumeroAgencia, string pNumeroDVAgencia, string pNumeroConta, string pNumeroDVConta)
+        {
+            oLoja.NomeBeneficiario = pNomeBeneficiario.ToUpper();
+            oLoja.CGCBeneficiario = pCGCBeneficiario;
+            oLoja.NumeroBanco = pNumeroBanco;
+            oLoja.NumeroAgencia = pNumeroAgencia;
+            oLoja.NumeroDVAgencia = pNumeroDVAgencia;
+            oLoja.NumeroConta = pNumeroConta;
+            oLoja.NumeroDVConta = pNumeroDVConta;
+        }
     }
 }
